Every property in the settings helper spells out the same two calls to the preference store and repeats its own name twice as the key. Adding a setting, or changing how keys are read and written, means copying those lines again, and a slip such as pasting the wrong key into a getter or setter would quietly mix two entries. I want each property to state only its type and its default, with the key taken from the property itself. Stored keys, defaults and behaviour for callers must stay exactly as they are today.

Today each of the thirteen properties in Settings has a getter that calls AppSettings.GetValueOrDefault(nameof(X), default) and a setter that calls AppSettings.AddOrUpdateValue(nameof(X), value). X is always the property's own name, and the default is one of four fixed values: string.Empty, 0, false or DateTime.MinValue. So twenty-six lines do the same job, and in each one the only parts that vary are the name, which the compiler already knows, and the type of the default.

The weakness is not only length. Because the key is written twice in every property, once in get and once in set, nothing stops a getter from reading nameof(DeviceToken) while the setter writes nameof(OldDeviceToken). Both are valid names in the class, so it would compile without complaint. The pairs that sit next to each other and have similar names, such as FirstName and LastName or DeviceToken and OldDeviceToken, are exactly where a copy-and-paste slip is likely, and such a slip would silently corrupt what is stored.

The language already offers a way to supply the calling member's name: the CallerMemberName attribute on an optional string parameter. When a property accessor calls a method and leaves that parameter out, the compiler passes in the property's name, not an accessor name like get_UserId. That is exactly the string nameof(UserId) produces today, so the key each property uses stays byte for byte the same.

I considered one generic Get<T> and Set<T> pair, but the ISettings interface this file works against exposes typed overloads of GetValueOrDefault and AddOrUpdateValue, not a generic method. A generic helper would have to dispatch on the type itself, which is more code than it saves. So I plan small private overloads instead: Get for string, int, bool and DateTime, each taking the fallback and a caller-supplied key, and Set for the same four types, each taking the value and a caller-supplied key. Every overload forwards to the matching ISettings call in the same form the file already uses, so nothing new is asked of the plugin or of its stub.

With those in place, the FirebaseToken property becomes get => Get(string.Empty); set => Set(value);. ExpiresIn becomes get => Get(0); set => Set(value);, and likewise for the rest. Overload resolution works cleanly. A string.Empty literal picks the string overload, 0 picks int, false picks bool, and DateTime.MinValue picks DateTime. Inside a setter, value has the property's exact type, so Set always lands on the matching overload with no conversions. The defaults stay where a reader expects them, on the line of the property they belong to.

Two comments need attention. The one inside FirebaseToken says key names come from nameof, which will no longer be true. Its warning still holds, though: renaming a property changes its key and strands the value stored under the old name. So I move that warning up beside the helpers and reword it to say the key is the property name supplied through CallerMemberName. The comment on LastLogin about DateTime.MinValue marking a device that has never logged in stays as it is, since that default does not change. The summary on IsLoggedIn, saying it is stored apart from the token entries, also stays true.

The attribute lives in System.Runtime.CompilerServices, so the file needs that using next to using System. The helpers are private static members, so no caller's view of the class changes. The public properties keep their names, types and accessors.

Two examples show that the behaviour is unchanged. The login path writes Settings.ExpiresIn = authLink.ExpiresIn, say 3600. Today that calls AddOrUpdateValue("ExpiresIn", 3600). Afterwards the setter calls Set(3600), the compiler fills key with "ExpiresIn", and the same AddOrUpdateValue("ExpiresIn", 3600) runs. Reading it back gives 3600 either way. On a fresh store, reading Settings.LastName today calls GetValueOrDefault("LastName", string.Empty) and returns an empty string. Afterwards Get(string.Empty) fills key with "LastName" and returns the same empty string. Values already saved on devices under the current keys are still found, because the keys are identical.

There are edge cases to think through. CallerMemberName only fills the key when the argument is left out. A caller could pass a key explicitly, but the helpers are private and every use inside the class leaves it out. The key parameter defaults to null only as a formality, since the compiler always replaces it at these call sites. A nullable or other type has no overload and would not compile silently into the wrong one, so a future property of an unsupported type forces whoever adds it to add an overload as well.

Other code already reads and writes these properties directly. The login flow sets FirebaseToken, ExpiresIn, the name fields, PhotoUrl, UserId, IsLoggedIn and LastLogin. Startup reads IsLoggedIn and RefreshToken, and device registration reads DeviceToken, OldDeviceToken and OS. All of that compiles as before and reaches the same store entries. The existing tests that check LastName, ExpiresIn and LastLogin after a login should still pass without any change.

Since the chance of keys drifting is the main reason for doing this, a useful test would write a distinct value to every property and then read each key straight from the settings store by its literal name. That pins down that every key equals its property name. It is worth including DeviceToken and OldDeviceToken side by side to show they do not collide. A second case would read every property from an empty store and check the four defaults, including DateTime.MinValue for LastLogin.

@@ -5,6 +5,7 @@
  * back as its fixed default: an empty string, 0, false or DateTime.MinValue.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Plugin.Settings;
 using Plugin.Settings.Abstractions;
 
@@ -18,54 +19,78 @@
     {
         static ISettings AppSettings => CrossSettings.Current;
 
+        // Each property passes its own name as the key through CallerMemberName, so renaming a
+        // property changes its key and strands any value stored under the old name.
+        static string Get(string fallback, [CallerMemberName] string key = null) =>
+            AppSettings.GetValueOrDefault(key, fallback);
+
+        static int Get(int fallback, [CallerMemberName] string key = null) =>
+            AppSettings.GetValueOrDefault(key, fallback);
+
+        static bool Get(bool fallback, [CallerMemberName] string key = null) =>
+            AppSettings.GetValueOrDefault(key, fallback);
+
+        static DateTime Get(DateTime fallback, [CallerMemberName] string key = null) =>
+            AppSettings.GetValueOrDefault(key, fallback);
+
+        static void Set(string value, [CallerMemberName] string key = null) =>
+            AppSettings.AddOrUpdateValue(key, value);
+
+        static void Set(int value, [CallerMemberName] string key = null) =>
+            AppSettings.AddOrUpdateValue(key, value);
+
+        static void Set(bool value, [CallerMemberName] string key = null) =>
+            AppSettings.AddOrUpdateValue(key, value);
+
+        static void Set(DateTime value, [CallerMemberName] string key = null) =>
+            AppSettings.AddOrUpdateValue(key, value);
+
         public static string FirebaseToken
         {
-            // Key names come from nameof, so renaming a property changes its key and strands any
-            // value stored under the old name.
-            get => AppSettings.GetValueOrDefault(nameof(FirebaseToken), string.Empty);
-            set => AppSettings.AddOrUpdateValue(nameof(FirebaseToken), value);
+            get => Get(string.Empty);
+            set => Set(value);
         }
 
         public static string RefreshToken
         {
-            get => AppSettings.GetValueOrDefault(nameof(RefreshToken), string.Empty);
-            set => AppSettings.AddOrUpdateValue(nameof(RefreshToken), value);
+            get => Get(string.Empty);
+            set => Set(value);
         }
 
         public static int ExpiresIn
         {
-            get => AppSettings.GetValueOrDefault(nameof(ExpiresIn), 0);
-            set => AppSettings.AddOrUpdateValue(nameof(ExpiresIn), value);
+            get => Get(0);
+            set => Set(value);
         }
 
         public static string DisplayName
         {
-            get => AppSettings.GetValueOrDefault(nameof(DisplayName), string.Empty);
-            set => AppSettings.AddOrUpdateValue(nameof(DisplayName), value);
+            get => Get(string.Empty);
+            set => Set(value);
         }
 
         public static string FirstName
         {
-            get => AppSettings.GetValueOrDefault(nameof(FirstName), string.Empty);
-            set => AppSettings.AddOrUpdateValue(nameof(FirstName), value);
+            get => Get(string.Empty);
+            set => Set(value);
         }
 
         public static string LastName
         {
-            get => AppSettings.GetValueOrDefault(nameof(LastName), string.Empty);
-            set => AppSettings.AddOrUpdateValue(nameof(LastName), value);
+            get => Get(string.Empty);
+            set => Set(value);
         }
 
         public static string PhotoUrl
         {
-            get => AppSettings.GetValueOrDefault(nameof(PhotoUrl), string.Empty);
-            set => AppSettings.AddOrUpdateValue(nameof(PhotoUrl), value);
+            get => Get(string.Empty);
+            set => Set(value);
         }
 
         public static string UserId
         {
-            get => AppSettings.GetValueOrDefault(nameof(UserId), string.Empty);
-            set => AppSettings.AddOrUpdateValue(nameof(UserId), value);
+            get => Get(string.Empty);
+            set => Set(value);
         }
 
         /// <summary>
@@ -74,35 +99,35 @@
         /// </summary>
         public static bool IsLoggedIn
         {
-            get => AppSettings.GetValueOrDefault(nameof(IsLoggedIn), false);
-            set => AppSettings.AddOrUpdateValue(nameof(IsLoggedIn), value);
+            get => Get(false);
+            set => Set(value);
         }
 
         public static DateTime LastLogin
         {
             // DateTime.MinValue marks a device that has never recorded a login.
-            get => AppSettings.GetValueOrDefault(nameof(LastLogin), DateTime.MinValue);
-            set => AppSettings.AddOrUpdateValue(nameof(LastLogin), value);
+            get => Get(DateTime.MinValue);
+            set => Set(value);
         }
 
         /// <summary>This device's push token, set by the platform when it registers.</summary>
         public static string DeviceToken
         {
-            get => AppSettings.GetValueOrDefault(nameof(DeviceToken), string.Empty);
-            set => AppSettings.AddOrUpdateValue(nameof(DeviceToken), value);
+            get => Get(string.Empty);
+            set => Set(value);
         }
 
         /// <summary>The token this device had before its last one, so its user entry can be found.</summary>
         public static string OldDeviceToken
         {
-            get => AppSettings.GetValueOrDefault(nameof(OldDeviceToken), string.Empty);
-            set => AppSettings.AddOrUpdateValue(nameof(OldDeviceToken), value);
+            get => Get(string.Empty);
+            set => Set(value);
         }
 
         public static string OS
         {
-            get => AppSettings.GetValueOrDefault(nameof(OS), string.Empty);
-            set => AppSettings.AddOrUpdateValue(nameof(OS), value);
+            get => Get(string.Empty);
+            set => Set(value);
         }
     }
 }
